A caller who reads an attribute value out of a parsed name gets either the internal form, with hex escapes and doubled backslashes still in it, or text re-escaped for a delimiter set. Neither suits display or comparison with a plain string. Offer the plain text of a value, with non-ASCII characters that were written as hex pairs restored. Existing results must stay as they are.

The stored value is deliberately not plain text. According to the comment on ENCODE_CHAR, a backslash in it either starts a two-hex-digit escape or is doubled to stand for one literal backslash. AttributeValue() returns that form untouched, and the overload taking an IDelimSet re-escapes it for output. So a caller who wants the name a person would read has to know the encoding and undo it by hand. With a stored value of Smith\2C John, AttributeValue() gives exactly Smith\2C John, and nothing here turns that into Smith, John.

I want a separate method, UnescapedValue(), next to AttributeValue(). Changing AttributeValue() itself would be shorter for callers, but its documented result is the internal form and code elsewhere probably relies on it. Decoding hex pairs when the value is stored is also wrong for this job: the stored form keeps them encoded on purpose, and the re-escaping overload is documented as depending on that. Decoding on request leaves both alone.

The part that needs care is that a hex pair is a byte and not a character. For Jos\C3\A9, turning each pair into a char of its own gives two wrong characters after Jos. I therefore collect a run of adjacent pairs and decode the whole run as UTF-8, which yields José. A run ends at the first thing that is not a pair, so ordinary characters between escapes are copied as they stand. Bytes that are not valid UTF-8 come out as the replacement character, because that is what Encoding.UTF8.GetString does; I prefer that to throwing from a method meant for reading, and the comment should say so, since the internal form is still there for anyone who needs the exact bytes.

Doubled backslashes must not be confused with escapes. In a stored value of a\\2C the first backslash is followed by another backslash, so the hex test fails, one backslash is skipped and the other is copied, and the 2C after it stays literal: the result is a\2C. Checking at the position of each backslash from left to right is enough, as long as the stored form keeps the promise in the ENCODE_CHAR comment. A value in the # hex notation, such as #0A1B, contains no backslash and so comes back unchanged. I leave it that way, since those digits describe an encoded value rather than text.

Because the new method also depends on the stored form, the ENCODE_CHAR comment has to name it, and the comment on AttributeValue() should point readers to it. Tests should pin down the comma case, the two-byte character, two escapes separated by plain text, the doubled backslash followed by hex digits, the # value and an empty value, which gives an empty string. They should also check that AttributeValue() still returns the encoded form after the new method is called.

@@ -302,7 +302,8 @@
     {
         /// <summary>
         /// In the stored value a backslash either starts a two-hex-digit escape or is doubled to
-        /// stand for one literal backslash; AttributeValue(IDelimSet) depends on this form.
+        /// stand for one literal backslash; AttributeValue(IDelimSet) and UnescapedValue() depend
+        /// on this form.
         /// </summary>
         public const char ENCODE_CHAR = '\\';
 
@@ -397,11 +398,51 @@
         public string AttributeType => _attrType;
 
         /// <summary>
-        /// Returns the internal form, in which hex escapes and doubled backslashes remain encoded.
+        /// Returns the internal form, in which hex escapes and doubled backslashes remain encoded;
+        /// UnescapedValue() gives the plain text.
         /// </summary>
         public string AttributeValue()
         {
             return _attrValue;
+        }
+
+        /// <summary>
+        /// Returns the value as plain text, e.g. a stored 'a\2Cb' gives 'a,b'. Hex pairs are read
+        /// as UTF-8 bytes, and invalid sequences become the replacement character. A '#' hex value
+        /// is returned as it stands.
+        /// </summary>
+        public string UnescapedValue()
+        {
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            System.Collections.Generic.List<byte> run = new System.Collections.Generic.List<byte>();
+
+            int i = 0;
+            while (i < _attrValue.Length)
+            {
+                // Adjacent hex pairs are decoded together, since one character can take several
+                // bytes.
+                run.Clear();
+                while (i < _attrValue.Length && _attrValue[i] == ENCODE_CHAR && IsHexPair(_attrValue, i + 1))
+                {
+                    run.Add(Convert.ToByte(_attrValue.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+
+                if (run.Count > 0)
+                {
+                    b.Append(System.Text.Encoding.UTF8.GetString(run.ToArray()));
+                    continue;
+                }
+
+                // Not a hex pair, so a backslash here is the first of a doubled one.
+                if (_attrValue[i] == ENCODE_CHAR)
+                    i++;
+
+                b.Append(_attrValue[i]);
+                i++;
+            }
+
+            return b.ToString();
         }
 
         /// <summary>
